Some spectators never react to game events. Mood changes are spread over the slice count, but each frame's share is the spectator count divided by that count with the remainder dropped. Any spectators past the last full share are never updated. A crowd smaller than the slice count never reacts at all, not even to the initial "sit down" pass.

Every seated spectator should belong to exactly one slice. Reactions should still spread over the same number of frames, and seats next to each other should still react together. Crowds whose size is a multiple of the slice count should behave exactly as they do now.

Today the crowd works out which spectators to touch on each frame when `Execute` runs. The slice is `Time.frameCount % kSlices` and the share is `_spectators.Count / kSlices` in integer division. The slice covers indices from `slice * batchSize` up to, but not including, `start + batchSize`. Whatever the division drops is never reached by any slice. Those spectators still animate, because the second loop runs `Execute` on every `StopMotion` each frame. But `UpdateSpectatorMood` is never called for them, so they never cheer and are never sent back to sitting.

Take 1019 spectators. `batchSize` is 50, so the slices cover indices 0 to 999 between them, and indices 1000 to 1018 never change mood. Those are the last seats added, which means the tail of the last chair set. With 7 spectators `batchSize` is 0, every slice range is empty, and the whole crowd stays on the sit animation it was created with. The existing comment's example of 1000 spectators happens to divide evenly, which is probably why this went unnoticed.

The pending mood is a `MoodEvent[] _lastMoodEvent`, one entry per slice. `SetLastMoodEvent` fills every entry, and the slice whose turn comes resets its own entry to `None` after applying it. That arrangement is fine and I keep its meaning. The fault is only in how the ranges are cut, and the ranges and pending events belong together. So I'm reworking the slicing so that each slice is a small object. It records its fixed range of spectator indices and the event it still has to apply. It is built once after seating and no longer recomputed from a truncated share every frame.

There is a cheaper fix that stays close to the present code: compute the start as `slice * count / kSlices` and the end as `(slice + 1) * count / kSlices` inline in `Execute`. I use exactly those boundaries. I compute them once in a new `BuildMoodSlices` and store them in a nested `MoodSlice` with `Start`, `End` and `PendingEvent`. That replaces the parallel `_lastMoodEvent` array. The per-slice state then lives in one place. `Execute` no longer needs to know how slices are sized, and `SetLastMoodEvent` simply walks the slices.

I considered dealing spectators round-robin into slices, so that spectator n goes to slice n % kSlices. It balances just as well. But spectators are appended chair set by chair set and seat by seat, so contiguous index ranges are neighbouring seats. Today a reaction therefore travels across the stands block by block over the frames. Round-robin would scatter each frame's share across the whole stadium and change the look of the crowd. Nobody asked for that, so I keep contiguous ranges and only fix where they end.

With floor boundaries the ranges tile `[0, count)` with no gaps or overlaps. The last boundary is `kSlices * count / kSlices`, which is exactly `count`, and neighbouring slices differ in size by at most one. For 1019 spectators, slice 3 runs from 3057/20 = 152 up to 4076/20 = 203 exclusive, so indices 152 to 202. Slice 19 runs from 968 to 1018, the last spectator. For 7 spectators, slice 0 runs from 0 to 0 and is empty, while slice 2 runs from 0 to 1 and holds spectator 0. Every spectator lands in exactly one slice and reacts within the 20-frame window. For 1000 spectators, slice 3 is 150 to 199, as today, so evenly dividing crowds see no change at all.

The slices must be cut after the seating loops have filled `_spectators`, or every range would be empty. That forces an ordering change in `Initialize`. Today the array is allocated and `SetLastMoodEvent(MoodEvent.NormalFielding)` is called before any spectator exists. That call now has to move after `BuildMoodSlices`, because it writes into the slices. It still happens before the model events are subscribed and before `Execute` is hooked to `OnPreRender`, so no handler can reach `SetLastMoodEvent` while `_moodSlices` is still null. The comment about filling every slice with NormalFielding moves along with the call and stays true.

`UpdateSpectatorMood` currently takes the slice index. For every spectator it repeats the `None` check, the `_moods` dictionary lookup, the choice between home and away distribution, and the NormalFielding comparison, even though all of these are the same for the whole slice. I'm replacing it with `ApplyPendingMood(MoodSlice)`. It returns at once when the slice has nothing pending or the event has no `MoodConstants`. Otherwise it resolves the distribution and the reset flag once and loops over the slice's range, calling `SetRandomAnimation`. The outcome per spectator is the same as before: same distribution, same reset rule, same delay handling inside `SetRandomAnimation`.

`_lastMoodEventSide` stays a single field. Every handler sets it just before `SetLastMoodEvent`, which overwrites every slice. So at any moment all slices that still hold an event hold the same event, and that event matches the current side. Snapshotting the side per slice would add state without changing any result.

`Execute` keeps its shape. It runs the culler while visible, picks the slice from the frame count, applies that slice's pending mood, advances every animator, and marks the slice consumed. The consumed mark is now `moodSlice.PendingEvent = MoodEvent.None` instead of an array write, and the "Consumed" comment still describes it. The frame-count example comment is rewritten around the 1019-spectator case, since the old 1000 example no longer shows anything the new cut does differently. While the crowd is hidden in `Bat` mode, nothing is consumed, as before, so pending events still wait for their slice once the crowd is shown again.

One side effect is worth stating. `SetRandomAnimation` draws from the simulation manager's `RandomGenerator` once per updated spectator. Spectators that were previously skipped now draw as well, so an event consumes a few more numbers than before. Draws already happen only while the crowd is visible and depend on render frames, so probably nothing relies on their exact count. Still, it is a difference in how the shared generator advances.

Empty crowds remain safe. With zero spectators every range is 0 to 0 and the loop in `ApplyPendingMood` does nothing. Nothing is indexed outside `_spectators`, because the largest `End` is exactly `_spectators.Count` and the list doesn't change after initialization.

A test should pin down the partition. For a spread of counts, such as 0, 1, 7, 19, 20, 21, 1000 and 1019, the union of all slice ranges should be exactly `[0, count)`, with no index in two slices and slice sizes differing by at most one. For multiples of 20 the ranges should equal the old `slice * count / 20` blocks. A second check sets an event, runs 20 consecutive frames, and confirms that every spectator's mood was evaluated exactly once and every slice is back to `None`.

@@ -20,6 +20,23 @@
 	private const float kCullerVolumeExtent = 60;
 	private const int kCullerIteration = 4;
 
+	/// <summary>
+	/// A contiguous range of spectators, from Start included to End excluded, whose mood is
+	/// updated on the same frame, with the mood event that range still has to apply.
+	/// </summary>
+	private class MoodSlice
+	{
+		public readonly int Start;
+		public readonly int End;
+		public MoodEvent PendingEvent = MoodEvent.None;
+
+		public MoodSlice(int start, int end)
+		{
+			Start = start;
+			End = end;
+		}
+	}
+
 	[SerializeField]
 	private List<Game.Spectator> _spectatorDefinitions;
 
@@ -45,7 +62,7 @@
     Dictionary<MoodEvent, MoodConstants> _moods;
 
     Game.BallGameModel Model { get { return ManagerSingleton<Game.BallGameModel>.Instance; } }
-    MoodEvent[] _lastMoodEvent;
+    MoodSlice[] _moodSlices;
     Game.TeamSide _lastMoodEventSide;
 
     // Use this for initialization
@@ -75,11 +92,6 @@
 		_materialProvider = new CrowdMaterialProvider(_crowdConstants);
 
 		Visible = false;
-
-        // Filling every slice with NormalFielding makes the first pass set every spectator to
-        // sitting.
-        _lastMoodEvent = new MoodEvent[kSlices];
-        SetLastMoodEvent(MoodEvent.NormalFielding);
 
         _moods = new Dictionary<MoodEvent, MoodConstants>();
         foreach (MoodConstants c in _crowdConstants.MoodConstants)
@@ -122,6 +134,13 @@
 			}
 		}
 
+		// The slices are cut once every spectator is seated, so their ranges cover the whole list.
+		BuildMoodSlices();
+
+		// Filling every slice with NormalFielding makes the first pass set every spectator to
+		// sitting.
+		SetLastMoodEvent(MoodEvent.NormalFielding);
+
 		// Begin is called only after all elements are added.
 		_culler.Begin();
 
@@ -141,6 +160,20 @@
         _initialized = true;
 	}
 
+	void BuildMoodSlices()
+	{
+		_moodSlices = new MoodSlice[kSlices];
+		int count = _spectators.Count;
+		for (int slice = 0; slice < kSlices; ++slice)
+		{
+			// Boundaries are rounded down from the exact share, so the ranges follow each other
+			// without gaps, their sizes differ by at most one and the last one ends on count.
+			int start = (slice * count) / kSlices;
+			int end = ((slice + 1) * count) / kSlices;
+			_moodSlices[slice] = new MoodSlice(start, end);
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (ManagerSingleton<Game.CameraManager>.IsValid())
@@ -176,18 +209,11 @@
 		{
 			_culler.Execute(new Camera[] { ManagerSingleton<Game.CameraManager>.Instance.GetCamera(Game.CameraManager.CameraInstance.Main) });
 
-			// E.g. 1000 spectators: batchSize is 50, so frame 123 updates slice 3, indices 150 to
-			// 199.
+			// E.g. 1019 spectators: frame 123 updates slice 3, indices 152 to 202, and slice 19
+			// ends on the last spectator, index 1018.
 			int slice = Time.frameCount % kSlices;
-			int batchSize = _spectators.Count / kSlices;
-
-			int start = slice * batchSize;
-			int end = start + batchSize;
-			for (int i = start; i < end; ++i)
-			{
-				KeyValuePair<Game.Spectator, StopMotion> pair = _spectators[i];
-				UpdateSpectatorMood(pair.Key, pair.Value, slice);
-			}
+			MoodSlice moodSlice = _moodSlices[slice];
+			ApplyPendingMood(moodSlice);
 
 			Vector3 scale = _crowdConstants.Scale;
 			// Every spectator advances its animation every frame, whatever its slice.
@@ -197,25 +223,35 @@
 			}
 
 			// Consumed: this slice will not apply the event again until a new one is set.
-			_lastMoodEvent[slice] = MoodEvent.None;
-		}
-	}
-
-	void UpdateSpectatorMood(Game.Spectator spectator, StopMotion animator, int slice)
+			moodSlice.PendingEvent = MoodEvent.None;
+		}
+	}
+
+	void ApplyPendingMood(MoodSlice moodSlice)
 	{
 		// None means this slice has already applied the latest event.
-		if (_lastMoodEvent[slice] != MoodEvent.None)
-		{
-            MoodConstants moodProperties;
-            if (_moods.TryGetValue(_lastMoodEvent[slice], out moodProperties))
-            { 
-			    // The side of the event picks the home or the away fans' distribution.
-			    Game.SpectatorMoodDistribution distribution =
-                    (_lastMoodEventSide == Game.TeamSide.Home) ? moodProperties.HomeEventDistribution : moodProperties.AwayEventDistribution;
-
-			    // NormalFielding also sends spectators back to sitting.
-			    SetRandomAnimation(spectator, animator, distribution, (_lastMoodEvent[slice] == MoodEvent.NormalFielding));
-			}
+		if (moodSlice.PendingEvent == MoodEvent.None)
+		{
+			return;
+		}
+
+		MoodConstants moodProperties;
+		if (!_moods.TryGetValue(moodSlice.PendingEvent, out moodProperties))
+		{
+			return;
+		}
+
+		// The side of the event picks the home or the away fans' distribution.
+		Game.SpectatorMoodDistribution distribution =
+			(_lastMoodEventSide == Game.TeamSide.Home) ? moodProperties.HomeEventDistribution : moodProperties.AwayEventDistribution;
+
+		// NormalFielding also sends spectators back to sitting.
+		bool reset = (moodSlice.PendingEvent == MoodEvent.NormalFielding);
+
+		for (int i = moodSlice.Start; i < moodSlice.End; ++i)
+		{
+			KeyValuePair<Game.Spectator, StopMotion> pair = _spectators[i];
+			SetRandomAnimation(pair.Key, pair.Value, distribution, reset);
 		}
 	}
 
@@ -320,9 +356,9 @@
     {
         // Every slice gets the event; a newer event overwrites an older one in any slice that has
         // not had its turn yet.
-        for (int i = 0; i < kSlices; ++i)
-        {
-            _lastMoodEvent[i] = moodEvent;
+        for (int i = 0; i < _moodSlices.Length; ++i)
+        {
+            _moodSlices[i].PendingEvent = moodEvent;
         }
     }
 }
